Once a student's attendance has been loaded, asking for it again with a different endpoint, such as another school year, still leaves the first year's period records and day groups in the shared lists. Anything that reads those lists then shows the wrong year. A caller of GetAttendanceDetail should be able to ask for both lists to be replaced by what the new response contains, including when it contains no periods. If the period rows of that response cannot be read, the lists already loaded should stay. Callers that do not ask for this must see no difference.

GetAttendanceDetail reads the period rows from "Table1" and copies them into Global.myCollection, but only when that list has a Count of 0. Global.AttendanceList, which holds one list of periods per day, sits behind the same kind of check. Both are shared state, so the first response that puts anything in them decides what they hold from then on. The endpoint is an argument, yet it has no influence on the lists after that first fill.

That matters because the endpoint is what selects the data. The dashboard attendance page builds it from a student ID and a year ID, so a call for another year is a perfectly ordinary call. The method returns the new response, while the shared lists go on describing the old one. Whoever combines the two gets a mixture, with nothing to signal it.

Take a first response with three rows on two distinct days. Global.myCollection ends up with 3 items and Global.AttendanceList with 2. Now a second call uses another year's endpoint and receives five rows on four days. Under the present lines both Count checks are false, so the lists stay at 3 and 2 and still hold the first year. With the replacement requested, the same second call leaves 5 periods and 4 day groups, all from the response just received.

I want this to be a choice made by the caller, not a new rule for everyone. Reuse of the first load is documented in the comments, and other parts of the program may well count on it. An optional boolean on GetAttendanceDetail that defaults to false keeps the dashboard page's two-argument call compiling and behaving as it does now. Remembering the last endpoint and reloading whenever it differs would be more automatic, but it would change results for callers that never asked, and it would need one more piece of shared state to keep correct.

The order of work inside the replacement is the part that needs care. If I cleared Global.myCollection first and then built models straight into it, a row the SubjectWiseAttendaceModel constructor rejects would leave a half-filled list. The local myCollection is already created right after "Table1" is read, so I build all the models there, and only then clear the shared lists and copy the models across. A missing "Table1" also fails at the loop's Count, before anything is cleared. This protects against bad period rows only: a failure later in the method would still give the caller an empty JObject, although the lists have already been replaced.

Both shared lists have to be cleared together. Clearing only the periods would leave the old day groups in place, because their own check would still find a non-zero Count. Once both are empty, the existing grouping code can rebuild the days from the new periods without any change to its logic. A response with an empty "Table1" also comes out right: the periods go to 0, the ordinary fill that follows loops zero times, and the day groups have nothing to add. Last year's records disappear, which is the truthful answer for a year without data.

I clear and refill the existing list objects instead of assigning new ones, so code that holds a reference to either list keeps seeing current contents. Probably some page binds to them, and it is worth checking that none relies on the old items surviving a requested replacement. Several comments say that the lists keep their first contents, and each of those has to mention the exception, including the one that contrasts them with the shared colour model.

Tests should pin down four cases: a second call without the option leaves 3 and 2 as in the example; the same call with it gives 5 and 4; a requested replacement with zero rows empties both lists; and a requested replacement with one unreadable row leaves both lists exactly as they were. The first case is the one that protects existing callers.

@@ -4,8 +4,9 @@
  * day, status colours and labels from "Table3", and year-to-date totals from "Table5". The parsed
  * response is returned, or an empty JObject on any failure. The percentage methods read the
  * year-to-date totals that GetAttendanceDetail stored on the same instance, so it must complete
- * first. The period records and the day groups are filled only while their Global lists are empty,
- * so later calls reuse what the first call loaded.
+ * first. By default the period records and the day groups are filled only while their Global lists
+ * are empty, so later calls reuse what the first call loaded. A caller that passes true for
+ * replaceLoadedPeriods gets both lists rebuilt from the response just received.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,7 +30,13 @@
         /// The token comes from the caller instead of being fetched here, and the endpoint is used
         /// as given, relative to the per-school base URL.
         /// </summary>
-        public async Task<JObject> GetAttendanceDetail(string endPoint, string token)
+        /// <param name="endPoint">Endpoint that selects the student and the year.</param>
+        /// <param name="token">Bearer token sent with the request.</param>
+        /// <param name="replaceLoadedPeriods">
+        /// True replaces the shared period records and day groups with those of this response, for
+        /// example after a change of year. False keeps whatever is already loaded.
+        /// </param>
+        public async Task<JObject> GetAttendanceDetail(string endPoint, string token, bool replaceLoadedPeriods = false)
         {
             SchoolInfoModel schoolData = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
             var baseUrl = await Constant.GetBaseUrl(schoolData.SchoolID);
@@ -76,9 +83,28 @@
                 JArray detailedAttendanceLoginWebServiceDetails = (JArray)responseLoginData.GetValue("Table1");
                 var myCollection = new ObservableCollection<SubjectWiseAttendaceModel>();
 
-                // Filled only while empty, so the periods from the first successful call stay in
-                // Global.myCollection, and a later call, even with a different endpoint, does not
-                // replace them.
+                // On request, the loaded periods give way to those of this response. Every model is
+                // built before anything is cleared, so a row that cannot be read leaves both shared
+                // lists as they were.
+                if (replaceLoadedPeriods)
+                {
+                    for (int i = 0; i < detailedAttendanceLoginWebServiceDetails.Count; i++)
+                    {
+                        myCollection.Add(new SubjectWiseAttendaceModel(detailedAttendanceLoginWebServiceDetails[i]));
+                    }
+
+                    // The day groups go too, so that they are rebuilt from the new periods below.
+                    Global.myCollection.Clear();
+                    Global.AttendanceList.Clear();
+                    foreach (var period in myCollection)
+                    {
+                        Global.myCollection.Add(period);
+                    }
+                }
+
+                // Otherwise filled only while empty, so the periods from the first successful call
+                // stay in Global.myCollection, and a later call, even with a different endpoint,
+                // does not replace them unless it asks to.
                 if (Global.myCollection.Count == 0)
                 {
                     for (int i = 0; i < detailedAttendanceLoginWebServiceDetails.Count; i++)
@@ -106,7 +132,8 @@
                 var resultList = new List<List<SubjectWiseAttendaceModel>>();
 
 
-                // Also filled only while empty, with one list of periods per day. A dictionary's
+                // Also filled only while empty. A replacement above empties it, so the days are then
+                // rebuilt from the new periods. There is one list of periods per day. A dictionary's
                 // Keys and Values enumerate in the same order, so index i pairs a date with its
                 // periods; periods on two distinct days give two inner lists.
                 if (Global.AttendanceList.Count == 0)
@@ -240,7 +267,7 @@
 
                 }
                 // The shared colour model is replaced on every successful call, unlike the period
-                // lists above, which keep their first contents.
+                // lists above, which keep their first contents unless replaceLoadedPeriods is true.
                 Global.attenanceStatusColorList = attendanceStatusColorModel;
 
                 //Year to Date Attendance
